The statistics page gives only raw counts. The summary grid shows how many students fall in each grade band, and the question grid shows how many answered each question correctly. Anyone comparing classes or sheets A and B of different sizes has to work out the percentages by hand.

The summary should also show each grade band's share of its row's group as a percentage. The question grid should show each question's correct rate. Both must match what the grids already count, and both must appear in the exported results too.

Today CreateStatisticsTable builds one row per entry of the filter array. Each row has full mark, average, maximum, minimum and student_count from GetStatisticsResult, followed by five band counts. Each band count is the Count of a single DataView over ds.ScoreBook after a RowFilter such as "answersheet_type IN ('A') AND score >= 90 AND score <= 100". CreateQuestionTable copies ds.Key and adds an Int32 "correct" column, counted by filtering ds.AnswerSheet on sheet, question number and an exact key match. It then adds the per-letter columns A to O. Nothing in either table relates a count to the size of its group, so the grids carry no rate at all.

The denominator for a band share needs care. The obvious choice is student_count, which sits in the same row. But that value comes from the database through GetStatisticsResult and is truncated from a float. The band counts come from the ScoreBook rows already loaded in ds. If the two ever disagree, the shares would not add up against the counts shown next to them.

So I take the denominator from the same view, with the band conditions dropped: "answersheet_type IN " + filter[i]. That filter carries only the fixed IN list and no text-box value, so it cannot throw. The existing promise that a failing band filter leaves no partial row still holds, because every rate is computed before Rows.Add.

The rates go into five new Single columns: excellence_rate, well_rate, middling_rate, pass_rate and fail_rate. I store them as percentages already rounded to one decimal, rather than as fractions shown with a Format string. The reason is that DataGrid2CsvFile writes the raw cell value through ToString. A fraction with a grid-only format would show 83.3% on screen and 0.8333334 in the CSV. A stored, rounded percentage reads the same in both places.

The arithmetic lives in one small helper next to CreateStatisticsTable. It returns count * 100 / total rounded to one place, and 0 when the total is zero, so an empty group never divides by zero.

Two examples show the effect. Take sheet A with 40 ScoreBook rows, 6 of them in the excellence band. The A row keeps excellence 6 and now also shows excellence_rate 15. For a group of 3 rows with 1 excellent score, the rate is 33.333…, which rounds to 33.3. Today the row shows only 6 and 1 respectively.

The shares are not forced to add up to 100. The bands are still counted independently, so overlapping limits can count a score twice and gaps count it nowhere. The shares then add to more or less than 100, exactly as the counts already do. I keep that behaviour rather than silently normalising.

For the question table, the natural denominator is the number of answers recorded for that sheet and question number. That is probably one AnswerSheet row per scanned sheet, blanks included. The loop already builds a prefix of the form "answersheet_type = 'A' AND question_no = 3 AND ". I split it into a base filter without the trailing AND and the existing strFilter built from it. I apply the base filter alone first to get the answered count, then run the correct-answer filter unchanged.

"correct_rate" is added as a Single column straight after "correct". It is still added before the loop that removes and re-adds A to O, so the option columns still end up last in letter order, and the comment there stays true.

Example: a question with 30 answer rows, 21 of which equal question_key exactly, keeps correct = 21 and gets correct_rate = 70. If no rows exist for a sheet type, the rate is 0 instead of an exception.

Both grid styles need the new columns, since each style is built only once and the grids show only mapped columns. In SetStatisticsTableStyle I append five right-aligned columns headed "优秀%", "良好%", "中等%", "及格%" and "不及格%" after the fail column. Because DataGrid2CsvFile keeps every column wider than 0, in style order, these rates reach the CSV with no change to the export code. The Excel export is handed the same grids and probably picks them up too.

SetQuestionTableStyle is the delicate part. The option columns are addressed as GridColumnStyles[i + 6], on the assumption that exactly six fixed columns come first. Inserting a "正确率%" column after "正确人数" makes seven fixed columns. Every i + 6 must become i + 7, otherwise the rate column would be remapped to "A" and the last letter style would be left without a mapping. The summary comment that names six columns and indices 6 to 20 has to say seven and 7 to 21.

The file header and the two method summaries describe what the tables contain, so they have to mention the rates as well. The comment before Rows.Add speaks of "all five band counts". It becomes counts and rates, since the rates are also set before the row is added.

A caller-visible effect is that the exported CSV sections for the statistics and question grids gain columns. That is the point of the request. The text is a report for people, not something read back by the program. The statistics grid also becomes wider, and its height formula does not account for a horizontal scrollbar, so the layout should be checked on a narrow window.

A test should pin several things. With ScoreBook rows for A of 90, 95 and 70, limits excellence 90 to 100 and well 80 to 90, the A row should have excellence 2 with excellence_rate 66.7, and well 0 with rate 0. A group with no rows should give rates of 0 without throwing. In the question table, a row with 4 answers of which 3 match the key should read correct 3 and correct_rate 75. The question style should map column 6 to "correct_rate" and columns 7 to 21 to "A" to "O".

@@ -1,9 +1,10 @@
 /*
  * Builds and shows an exam's result statistics, exports the result grids, and prepares the grading
  * step. cmdStatistic_Click first builds a summary table, with one row per answer-sheet group and
- * counts per grade band filtered from ScoreBook against the limit text boxes. It then builds a
- * per-question table, from AnswerSheet, of correct answers and of how often each option letter was
- * chosen. Each table reaches its grid through a DataView chosen by the A, B or all radio buttons,
+ * counts per grade band filtered from ScoreBook against the limit text boxes, together with each
+ * band's share of the group as a percentage. It then builds a per-question table, from
+ * AnswerSheet, of correct answers, the correct rate, and how often each option letter was chosen.
+ * Each table reaches its grid through a DataView chosen by the A, B or all radio buttons,
  * and each grid style is created once and matched to its table by table name. The CSV export reads
  * those same bound views and styles, so its output follows what the grids show. SecondStepBegin
  * resets the grading state, reloads the score book, reads the INI offsets for the selected card
@@ -25,7 +26,9 @@
         /// <summary>
         /// Returns a new table named "Statistics", one row per filter entry. Full mark, average,
         /// maximum, minimum and count come from the database through GetStatisticsResult. The
-        /// grade-band counts are taken from the ScoreBook rows already loaded in ds.
+        /// grade-band counts are taken from the ScoreBook rows already loaded in ds. Each band also
+        /// gets a rate column holding its count as a percentage of the ScoreBook rows of the same
+        /// sheets, rounded to one decimal place.
         /// </summary>
         private DataTable CreateStatisticsTable()
         {
@@ -42,6 +45,13 @@
             dtStatisticsLocal.Columns.Add("middling", System.Type.GetType("System.Int32"));
             dtStatisticsLocal.Columns.Add("pass", System.Type.GetType("System.Int32"));
             dtStatisticsLocal.Columns.Add("fail", System.Type.GetType("System.Int32"));
+            // Band shares in percent. They are stored already rounded so that the grid and the
+            // CSV export, which writes raw values, show the same number.
+            dtStatisticsLocal.Columns.Add("excellence_rate", System.Type.GetType("System.Single"));
+            dtStatisticsLocal.Columns.Add("well_rate", System.Type.GetType("System.Single"));
+            dtStatisticsLocal.Columns.Add("middling_rate", System.Type.GetType("System.Single"));
+            dtStatisticsLocal.Columns.Add("pass_rate", System.Type.GetType("System.Single"));
+            dtStatisticsLocal.Columns.Add("fail_rate", System.Type.GetType("System.Single"));
             // Each entry is an IN list that serves both the database call and the DataView
             // RowFilter. The last entry always covers both sheets, so the last row is always the
             // overall total.
@@ -109,11 +119,36 @@
                 view.RowFilter = "answersheet_type IN " + filter[i] + " AND score >= " + this.txtFailLowerLimit.Text
                     + " AND score < " + this.txtFailUpperLimit.Text;
                 row["fail"] = view.Count;
-                // The row is added only after all five band counts are set, so a failing filter
-                // leaves no partial row.
+                // The rates use the ScoreBook rows of the same sheets as their base, not
+                // student_count from the database, so they always agree with the counts beside
+                // them. This filter holds no text-box value and cannot fail. Bands are still
+                // counted independently, so the rates need not add up to 100.
+                view.RowFilter = "answersheet_type IN " + filter[i];
+                int intGroupTotal = view.Count;
+                row["excellence_rate"] = GetPercent((int)row["excellence"], intGroupTotal);
+                row["well_rate"] = GetPercent((int)row["well"], intGroupTotal);
+                row["middling_rate"] = GetPercent((int)row["middling"], intGroupTotal);
+                row["pass_rate"] = GetPercent((int)row["pass"], intGroupTotal);
+                row["fail_rate"] = GetPercent((int)row["fail"], intGroupTotal);
+                // The row is added only after all five band counts and rates are set, so a
+                // failing filter leaves no partial row.
                 dtStatisticsLocal.Rows.Add(row);
             }
             return dtStatisticsLocal;
+        }
+
+        /// <summary>
+        /// Returns intCount as a percentage of intTotal, rounded to one decimal place. For example,
+        /// 1 of 3 gives 33.3. A total of zero or less gives 0, so an empty group never divides by
+        /// zero.
+        /// </summary>
+        private float GetPercent(int intCount, int intTotal)
+        {
+            if (intTotal <= 0)
+            {
+                return 0;
+            }
+            return (float)Math.Round(intCount * 100.0 / intTotal, 1);
         }
 
         /// <summary>
@@ -247,6 +282,41 @@
                 dataGridTextBoxColumn11.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
                 dataGridTableStyle1.GridColumnStyles.Add(dataGridTextBoxColumn11);
 
+                System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn33 = new System.Windows.Forms.DataGridTextBoxColumn();
+                dataGridTextBoxColumn33.MappingName = "excellence_rate";
+                dataGridTextBoxColumn33.HeaderText = "优秀%";
+                dataGridTextBoxColumn33.Width = 50;
+                dataGridTextBoxColumn33.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+                dataGridTableStyle1.GridColumnStyles.Add(dataGridTextBoxColumn33);
+
+                System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn34 = new System.Windows.Forms.DataGridTextBoxColumn();
+                dataGridTextBoxColumn34.MappingName = "well_rate";
+                dataGridTextBoxColumn34.HeaderText = "良好%";
+                dataGridTextBoxColumn34.Width = 50;
+                dataGridTextBoxColumn34.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+                dataGridTableStyle1.GridColumnStyles.Add(dataGridTextBoxColumn34);
+
+                System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn35 = new System.Windows.Forms.DataGridTextBoxColumn();
+                dataGridTextBoxColumn35.MappingName = "middling_rate";
+                dataGridTextBoxColumn35.HeaderText = "中等%";
+                dataGridTextBoxColumn35.Width = 50;
+                dataGridTextBoxColumn35.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+                dataGridTableStyle1.GridColumnStyles.Add(dataGridTextBoxColumn35);
+
+                System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn36 = new System.Windows.Forms.DataGridTextBoxColumn();
+                dataGridTextBoxColumn36.MappingName = "pass_rate";
+                dataGridTextBoxColumn36.HeaderText = "及格%";
+                dataGridTextBoxColumn36.Width = 50;
+                dataGridTextBoxColumn36.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+                dataGridTableStyle1.GridColumnStyles.Add(dataGridTextBoxColumn36);
+
+                System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn37 = new System.Windows.Forms.DataGridTextBoxColumn();
+                dataGridTextBoxColumn37.MappingName = "fail_rate";
+                dataGridTextBoxColumn37.HeaderText = "不及格%";
+                dataGridTextBoxColumn37.Width = 60;
+                dataGridTextBoxColumn37.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+                dataGridTableStyle1.GridColumnStyles.Add(dataGridTextBoxColumn37);
+
                 this.dgdStatistics.TableStyles.Add(dataGridTableStyle1);
             }            
         }
@@ -254,8 +324,8 @@
         /// <summary>
         /// Starts from a copy of ds.Key so each question row keeps its own fields, such as
         /// answersheet_type, question_no, question_type and question_key. It then adds a "correct"
-        /// count and one Int32 count column per option letter A to O, filled from the AnswerSheet
-        /// rows.
+        /// count, a "correct_rate" percentage, and one Int32 count column per option letter A to O,
+        /// filled from the AnswerSheet rows.
         /// </summary>
         private DataTable CreateQuestionTable()
         {
@@ -263,6 +333,8 @@
             DataTable dtQuestionLocal = ds.Key.Copy();
             dtQuestionLocal.TableName = "Question";
             dtQuestionLocal.Columns.Add("correct", System.Type.GetType("System.Int32"));
+            // Share of the recorded answers to each question that match question_key, in percent.
+            dtQuestionLocal.Columns.Add("correct_rate", System.Type.GetType("System.Single"));
             //添加可能所需要的列（15个），并命名为 A、B、、、O
             int i;
             string strColumnName;
@@ -280,18 +352,28 @@
             //给每道小题（空）统计各个选项被选中的次数
             DataView dvLocal = new DataView(ds.AnswerSheet);
             string strFilter;
+            string strBaseFilter;
+            int intAnswered;
             int j;
             int k;
             string strChar;
             for (j = 0; j < dtQuestionLocal.Rows.Count; j++)
             {
                 //统计正确的人数
-                strFilter = "answersheet_type = '" + dtQuestionLocal.Rows[j]["answersheet_type"].ToString()
-                    + "' AND question_no = " + dtQuestionLocal.Rows[j]["question_no"].ToString() + " AND ";                
+                // The base filter selects every recorded answer to this question on this sheet,
+                // probably one AnswerSheet row per sheet, blanks included. Its count is the base
+                // of the correct rate.
+                strBaseFilter = "answersheet_type = '" + dtQuestionLocal.Rows[j]["answersheet_type"].ToString()
+                    + "' AND question_no = " + dtQuestionLocal.Rows[j]["question_no"].ToString();
+                strFilter = strBaseFilter + " AND ";
+                dvLocal.RowFilter = strBaseFilter;
+                intAnswered = dvLocal.Count;
                 dvLocal.RowFilter = strFilter + "key = '" + dtQuestionLocal.Rows[j]["question_key"].ToString() + "'";
                 // Correct means an exact string match with question_key. For a key of "AC", an
                 // answer of "CA" or "A" does not count.
                 dtQuestionLocal.Rows[j]["correct"] = dvLocal.Count;
+                // For example, 21 correct out of 30 answers gives 70; no answers gives 0.
+                dtQuestionLocal.Rows[j]["correct_rate"] = GetPercent(dvLocal.Count, intAnswered);
                 // A question_type of "0" is treated as single choice, where each letter counts
                 // answers equal to that letter. Only the first QuestionValueCountMax letters are
                 // filled; the others stay DBNull and are hidden by SetQuestionTableStyle.
@@ -355,9 +437,9 @@
         }
         
         /// <summary>
-        /// The style is built once, with six fixed columns followed by 15 option columns. The
-        /// option columns sit at indices 6 to 20, so the i + 6 indexing below depends on exactly
-        /// six columns being added first. Widths are fixed at the first call, with the
+        /// The style is built once, with seven fixed columns followed by 15 option columns. The
+        /// option columns sit at indices 7 to 21, so the i + 7 indexing below depends on exactly
+        /// seven columns being added first. Widths are fixed at the first call, with the
         /// QuestionValueCountMax current then.
         /// </summary>
         private void SetQuestionTableStyle()
@@ -400,6 +482,12 @@
                 dataGridTextBoxColumn17.Width = 60;
                 dataGridTextBoxColumn17.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
                 dataGridTableStyle2.GridColumnStyles.Add(dataGridTextBoxColumn17);
+                System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn38 = new System.Windows.Forms.DataGridTextBoxColumn();
+                dataGridTextBoxColumn38.MappingName = "correct_rate";
+                dataGridTextBoxColumn38.HeaderText = "正确率%";
+                dataGridTextBoxColumn38.Width = 60;
+                dataGridTextBoxColumn38.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+                dataGridTableStyle2.GridColumnStyles.Add(dataGridTextBoxColumn38);
 
                 System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn18 = new System.Windows.Forms.DataGridTextBoxColumn();
                 System.Windows.Forms.DataGridTextBoxColumn dataGridTextBoxColumn19 = new System.Windows.Forms.DataGridTextBoxColumn();
@@ -456,17 +544,17 @@
                     // i + 65313 yields the full-width form of the same letter; it is used only in
                     // the header text, while MappingName uses the plain letter.
                     string strChar2 = System.Convert.ToChar(i + 65313).ToString();
-                    dataGridTableStyle2.GridColumnStyles[i + 6].MappingName = strChar;
-                    dataGridTableStyle2.GridColumnStyles[i + 6].Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+                    dataGridTableStyle2.GridColumnStyles[i + 7].MappingName = strChar;
+                    dataGridTableStyle2.GridColumnStyles[i + 7].Alignment = System.Windows.Forms.HorizontalAlignment.Right;
                     if (i < myAnalyzer.QuestionValueCountMax)
                     {
-                        dataGridTableStyle2.GridColumnStyles[i + 6].HeaderText = "选" + strChar2;
-                        dataGridTableStyle2.GridColumnStyles[i + 6].Width = intValueWidth;
+                        dataGridTableStyle2.GridColumnStyles[i + 7].HeaderText = "选" + strChar2;
+                        dataGridTableStyle2.GridColumnStyles[i + 7].Width = intValueWidth;
                     }
                     else
                     {
-                        dataGridTableStyle2.GridColumnStyles[i + 6].Width = 0;
-                        dataGridTableStyle2.GridColumnStyles[i + 6].HeaderText = "";
+                        dataGridTableStyle2.GridColumnStyles[i + 7].Width = 0;
+                        dataGridTableStyle2.GridColumnStyles[i + 7].HeaderText = "";
                     }
                 }
 
